Each row of the battle list writes one line for every reward, however many there are, so a battle with many rewards makes a tall text block in a row that should stay compact. A row prefab should be able to set how many reward lines are shown. When rewards are left out, the last line shown should say how many. If the prefab makes the reward text clickable, clicking it should open the full list and clicking again should close it. Rows should start closed whenever they receive data. Prefabs that set no limit must look exactly as they do today.

The reward text is built at the end of `CommitData`. The loop runs over the whole of `data.award`, and each award adds the prefix, the type, " X", the number and a newline. Nothing bounds the number of lines, so the height of `mLblReward` follows the data alone. One or two rewards make a short label, and ten rewards make ten lines in the same row.

This matters because the class draws one entry of a list. `FightingTodayInfoWin` uses it as the item renderer of its list content, and such a list probably spaces its rows evenly, though that still has to be checked against the prefab. If it does, a long reward block runs into the next row. Even if it does not, one battle with many rewards dominates a view that is meant to be scanned.

The limit belongs on the prefab, because the right number depends on the row's height and font, which are laid out there. A public `maxRewardLines` on the component gives the inspector a place for it. I make 0 mean no limit and use it as the default, so an existing prefab that has no value for the field keeps showing every reward. Any fixed number chosen in code would change rows that look fine now.

Cutting the list silently would be worse than the long text, because a player would take the short list for the complete one. So the row has to state how many rewards are left out. I put that count at the end of the last shown line, as " ... (1)" for one hidden reward. A separate line for it would either break the limit by one or take the place of a reward, and with a limit of 1 there would be no reward left to see. The cost is a slightly wider last line. The marker also avoids words, so it brings no new text to translate.

Take a win with gold 5, wood 3 and iron 2. Today the label receives "[006000]+gold X5\n[006000]+wood X3\n[006000]+iron X2\n". With `maxRewardLines` at 2 it receives "[006000]+gold X5\n[006000]+wood X3 ... (1)\n", and with the field at 0 it receives the same three lines as today. The color tag is never closed in this text, so the marker should take the color of the line it ends.

A loss with the single award gold 5 gives "[ff0000]-gold X5\n" today. With a limit of 2 it gives the same string, because the number shown is the smaller of the total and the limit, and the marker appears only when fewer are shown than exist. Exactly two awards under a limit of 2 also get no marker. An empty award list never enters the loop, so the label stays blank as it does now. I keep the newline after the last line too, since dropping it could shift the label on prefabs that were tuned with it.

Hidden rewards also need a way back into view. `Start` already hooks the report button with `EventDelegate.Add`, so I follow the same route: if the reward label's own object carries a `UIButton`, its click toggles the list. I read it with `GetComponent` and accept that it may be missing, because current prefabs probably have no button there. Creating a button and collider from code would make the text swallow touches on every row, including rows with no limit, and that is a choice for whoever lays out the prefab.

A click has to write the rewards again without repeating the rest of `CommitData`, which also sets the result sprite and its scale. That is why the reward text moves into its own method, `ShowRewards`, called both from `CommitData` and from the click. The prefix was a local variable chosen in the win and lose branches. It becomes the field `mRewardPrefix`, so the rule that only a `win` of 1 counts as a win is still written once. Working the prefix out again in the click handler would duplicate that rule.

The open or closed state lives on the component, and a component can be handed different data. If the flag survived that, a row opened for one battle would show the next battle opened as well. `CommitData` therefore resets it before writing the rewards. The side effect is that committing the same battle again also closes the row, which I accept as the simpler and more predictable rule.

The click handler should do nothing when there is nothing to open. With no limit, or when all awards fit, it returns before playing the button sound and before flipping the flag. Otherwise a player would hear a response and see no change. A negative limit is treated like 0, in the handler as well as in `ShowRewards`, so a mistyped value cannot empty the label.

Little else is affected. The report button keeps its own handler, and the existing explore test that counts the row components and clicks the row's `Button` should be untouched, since I add no component and rename nothing. The header comment describes what the row does, so it should mention the limit and the click.

A test should pin down the exact label text for three awards with the limit at 0 and at 2, for a win and for a loss, and for two awards with a limit of 2, where no marker may appear. It should then click a limited row twice, expecting the full text and then the short one, and hand an opened row new data, expecting it to be closed. A prefab without a button on the reward label should still start without error, and that deserves a case of its own.

@@ -3,7 +3,9 @@
  * sprite and the reward lines, plus a button that asks for that battle's report. Start builds a
  * child goods icon and looks up the labels, then calls base.Start. CommitData casts mData to
  * FightingBattleVO for the time, result and rewards, but takes the hero, level and name from the
- * global user rather than from the row data.
+ * global user rather than from the row data. The prefab can limit the reward lines with
+ * maxRewardLines; the last line then tells how many rewards are left out, and a button on the
+ * reward label, if the prefab has one, opens and closes the full list.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	UISprite mResults;
 	UIButton mButton;
 	UILabel mLblReward;
+	// The most reward lines a closed row shows, set on the prefab. 0 or less shows every reward.
+	public int maxRewardLines = 0;
+	// The color tag and sign put before each reward of the current battle.
+	string mRewardPrefix = string.Empty;
+	// True while the player has opened the full reward list of this row.
+	bool mRewardsExpanded = false;
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -41,6 +49,12 @@
 		EventDelegate.Add(mButton.onClick, OnClickButton);
 
 		mLblReward = UnityHelper.GetLabel(transform,"LabelReward");
+		// The button on the reward label is optional: only a prefab that limits the lines needs it.
+		UIButton rewardButton = mLblReward.GetComponent<UIButton>();
+		if (rewardButton != null)
+		{
+			EventDelegate.Add(rewardButton.onClick, OnClickReward);
+		}
 
 		base.Start();
 	}
@@ -75,28 +89,63 @@
 
 		// The prefix is an NGUI color tag plus a sign: a win marks each reward with "+", and any
 		// win value other than 1 counts as a loss and uses "-".
-		string st = string.Empty;
+		// It is kept in a field because a click on the rewards writes the lines again.
 		// 成功或失敗。
 		if (data.win == 1)
 		{
-			st = "[006000]+";
+			mRewardPrefix = "[006000]+";
 			mResults.spriteName = "win";
 		}
 		else
 		{
-			st = "[ff0000]-";
+			mRewardPrefix = "[ff0000]-";
 			mResults.spriteName = "lose";
 		}
 		mResults.MakePixelPerfect();
 		// The scale is set after MakePixelPerfect so the sprite ends at 0.6 of its native size.
 		mResults.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
 		 
+		// A row that receives data starts closed, whatever it showed before.
+		mRewardsExpanded = false;
+		ShowRewards();
+	}
+
+	void OnClickReward ()
+	{
+		FightingBattleVO data =(FightingBattleVO) mData;
+		// Nothing is hidden, so there is nothing to open or close.
+		if (maxRewardLines <= 0 || data.award.Count <= maxRewardLines)
+		{
+			return;
+		}
+		AudioManager.PlayButtonSound();
+		mRewardsExpanded = !mRewardsExpanded;
+		ShowRewards();
+	}
+
+	// Writes the reward lines of the current battle, cut to maxRewardLines while the row is closed.
+	void ShowRewards ()
+	{
+		FightingBattleVO data =(FightingBattleVO) mData;
+		int total = data.award.Count;
+		int shown = total;
+		if (maxRewardLines > 0 && !mRewardsExpanded)
+		{
+			shown = Mathf.Min(total, maxRewardLines);
+		}
+
 		string s = string.Empty;
 		// Each award becomes one line, so a win with a type "gold" and num 5 gives "[006000]+gold
 		// X5". An empty award list leaves the label blank.
-		for (int i = 0; i < data.award.Count; i++)
+		for (int i = 0; i < shown; i++)
 		{
-			s = s + st +  data.award[i].type + " X" + data.award[i].num + "\n";
+			s = s + mRewardPrefix + data.award[i].type + " X" + data.award[i].num;
+			// The number of hidden rewards ends the last line, so it takes no line of its own.
+			if (i == shown - 1 && shown < total)
+			{
+				s = s + " ... (" + (total - shown) + ")";
+			}
+			s = s + "\n";
 		}
 
 		mLblReward.text = s;
